The overlay and generated-derivative tests each spell out the same two-part comparison of a curve with the data: equal length, then every point equal to six decimals. State that rule once, so the two checks cannot drift apart, with neither becoming looser.

Both tests make the same check. One compares `dData` with `dY(lpOverlay)`, the other `dData` with `dGen`. Each asserts equal lengths, then zips the arrays into differences and asserts that each one is 0.0 to six decimals. The tolerance and the shape of the check are written twice, and only the overlay copy has a comment saying what it means. Someone who tightens the tolerance or drops the length line in one place can easily miss the other.

The length assertion matters more than it looks, because `Zip` stops at the shorter sequence. With data of 10 and 20 against a curve holding only 10, the point check alone sees one difference of 0 and passes; the length assertion is what fails. That is a good reason to keep the two together in one helper, `AssertSameCurve`, and to say there why the length comes first. It takes two `double[]` values, since both tests already have `dData` in that form and the overlay test needs the array again for its point 10 check.

I keep the comparison on the difference rather than switching to `Assert.Equal(a, b, 6)` on the values. The precision overload rounds both arguments, so 1.0000004 and 1.0000006 would become 1.000000 and 1.000001 and fail, whereas their difference of 0.0000002 rounds to 0 and passes today. Comparing values directly would quietly change which curves are accepted. With the helper, 20 against 20.0000004 still passes and 20 against 20.000002 still fails, exactly as under the present lines.

Two empty arrays pass now and will pass afterwards; I leave that alone, as this is only about stating the rule once. The helper can be private because only these two tests need it, so the members that other test classes call, such as `dY` and `lpGenerated`, keep their signatures. No new test is needed: the two existing ones exercise the helper, and a failure still comes from the same assertions in the same order.

@@ -69,6 +69,17 @@
             // Selects sets whose flags carry the generated bit and whose iReserved matches the
             // trace. Trace 0 is the current match and trace 1 the previous one.
             return lpGraph.lpDataSets.Where(d => (d.iFlags & CPanSysGlobalData.iDATASET_GENERATED) != 0 && d.iReserved == iTrace).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a curve has as many points as the data and equals it at each of them.
+        /// </summary>
+        private static void AssertSameCurve(double[] dExpected, double[] dActual)
+        {
+            // Zip stops at the shorter array, so the lengths are compared first.
+            Assert.Equal(dExpected.Length, dActual.Length);
+            // The difference, not each value, is rounded to six decimals.
+            Assert.All(dExpected.Zip(dActual, (a, b) => a - b), d => Assert.Equal(0.0, d, 6));
         }
 
         internal static double[] dY(DATASET lpSet)
@@ -272,9 +283,7 @@
                 // From its own start the 3 psi lower gauge gives the data's delta-p.
                 DATASET lpOverlay = lpLoglog.lpDataSets.Single(d => d.iFlags == CPanSysGlobalData.iDATASET_OVERLAY);
                 double[] dData = dY(lpLoglog.lpDataSets.First(d => d.iFlags == CPanSysGlobalData.iDATASET_DATA));
-                Assert.Equal(dData.Length, dY(lpOverlay).Length);
-                // Each overlay point must equal the data point to six decimals.
-                Assert.All(dData.Zip(dY(lpOverlay), (a, b) => a - b), d => Assert.Equal(0.0, d, 6));
+                AssertSameCurve(dData, dY(lpOverlay));
 
                 // With the main gauge's start as its reference, delta-p is 3 psi less (buildup).
                 CDialogDriver.Run<CFrmPressureOvl_P0>(frmMain.mnuModelPressureOverlayP0.PerformClick, frm =>
@@ -321,8 +330,7 @@
                 // The generated derivative is the set whose flags combine the generated and
                 // derivative bits.
                 double[] dGen = dY(lpLoglog.lpDataSets.First(d => d.iFlags == (CPanSysGlobalData.iDATASET_GENERATED | CPanSysGlobalData.iDATASET_DERIVATIVE)));
-                Assert.Equal(dData.Length, dGen.Length);
-                Assert.All(dData.Zip(dGen, (a, b) => a - b), d => Assert.Equal(0.0, d, 6));
+                AssertSameCurve(dData, dGen);
             }
         }
 
